The scene's craft button is only shown or hidden when the level-up popup first starts. When a level-up brings the player to the elixir craft unlock level, the craft intro prompt opens on dismissal, but the craft button itself probably stays hidden until the scene is reloaded. The intro then points the player at a feature they cannot reach. The craft button should appear as soon as the level-up that unlocks crafting is dismissed, before the intro prompt opens. Its visibility should keep following the user's level on every later dismissal as well.

Right now the craft button's visibility is decided in exactly one place, Start. Start caches the GameScene from the main camera and compares the user's level with configData.elixirCraftUnlockLevel. It activates craftButton when the level is at or above that value and deactivates it otherwise. Unity calls Start once per component lifetime. GameScene holds the popup in levelUpDialogScript, so it is probably created once and reused for every level-up. That makes the check a snapshot of the level at the moment the popup first came to life.

Hide reacts to the new level. When userData.level equals elixirCraftUnlockLevel it calls gameScene.ShowElixirCraftIntroDialog, but it never touches the button. Take an unlock level of 4 and a player at level 3 when the popup first starts. Start deactivates the button. The player reaches 4, the popup is shown and then dismissed. Hide sees level == 4 and opens the craft intro, yet the button is still inactive. It only comes back when something reruns the check, which in the lines I am changing is only Start.

What I want is the same rule Start applies, run again at the moment the level change takes effect for the player. Hide is the right moment. The level has already been updated by then, because Hide's own follow-up checks compare against userData.level and rely on that. The player has also just acknowledged the new level there. I could run the check in Show instead, but Show may be deferred behind another open dialog through the onHide subscription. Revealing the button while the level-up message is still waiting to appear would spoil the moment. Hide also runs the follow-up prompts, so it is where the game already reacts to a new level.

I pull the comparison out of Start into one private helper, RefreshCraftButton. Start and Hide both call it, so the rule is written once and the two call sites cannot drift apart. The helper keeps the >= comparison exactly as Start has it and passes the result straight to SetActive. Instead of the if/else with two SetActive calls, it passes the boolean. That behaves the same for both branches and is easier to read.

In Hide, the refresh goes right after base.Hide() and before the three follow-up checks. The order matters for the unlock case: ShowElixirCraftIntroDialog probably refers to or highlights the craft button. By the time that intro opens, the button should already be active. The follow-up checks themselves stay as they are. The comment saying they are independent and may open several prompts on one Hide is still true.

One thing changes in Hide's dependencies. Today Hide only uses gameScene when the level equals the unlock level. After this change it uses gameScene on every dismissal. If Hide ever ran before Start, the cached field would be null. So the helper looks up the GameScene from Camera.main itself when the field has not been set, using the same GetComponent call Start already makes. Start still assigns the field first, so in the normal order the lookup inside the helper never runs. It only covers the new, wider use of the field and does not change Start's result.

Under the new lines, the earlier example goes like this. The unlock level is 4 and the popup starts at level 3, so Start calls the helper and the button is deactivated, same as before. After the level-up to 4, Hide calls the helper, 4 >= 4 is true, and the button is activated. Then the level == 4 check opens the craft intro over a visible button. At level 5 on a later dismissal, the helper again finds 5 >= 4 and leaves the button active. The level == 5 rating alert opens as it does today.

Another case is a player already past the unlock level when the popup starts, say level 7 with an unlock level of 4. Start activates the button as before, and every later Hide keeps it active. If the config value is ever raised above the current level between level-ups, the next dismissal hides the button again. That is the same rule Start would apply, so the popup never disagrees with what Start would decide.

Nothing that callers pass or read changes. setTitle, setDescription, setLevel, setOkLabelText, Show, Hide and RateApp keep their signatures. The level label text and the okButton click path that tests drive work as before. The one difference a caller would notice is the craft button's active state after a dismissal. The file header comment currently says Start alone decides the button's visibility. I rewrite it to say that both Start and every Hide do, and I give the helper a summary that says the same.

A test should pin down the unlock case. Start the scene with the user one level below elixirCraftUnlockLevel and check that the craft button is inactive. Raise the level to the unlock value, show the popup and click okButton. After that the craft button should be active. A second case should dismiss the popup at a level below the unlock value and check that the button stays inactive, so the refresh cannot reveal it too early.

@@ -1,6 +1,8 @@
 /*
- * Level-up popup. Start shows the scene's craft button only once the user's level has reached the
- * elixir craft unlock level. Show waits while another dialog in the input controller's list is
+ * Level-up popup. Start and every Hide show the scene's craft button once the user's level has
+ * reached the elixir craft unlock level, and hide it below that level, so the button appears as
+ * soon as the unlocking level-up is dismissed. Show waits while another dialog in the input
+ * controller's list is
  * open. It subscribes to that dialog's onHide, then unsubscribes and calls Show again when it
  * fires. Hide opens follow-up prompts keyed to the current level.
  */
@@ -25,14 +27,7 @@
     void Start()
     {
         gameScene = Camera.main.GetComponent<GameScene>();
-        if (DataManager.GetInstanse().userData.level >= DataManager.GetInstanse().userData.configData.elixirCraftUnlockLevel)
-        {
-            gameScene.craftButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            gameScene.craftButton.gameObject.SetActive(false);
-        }
+        RefreshCraftButton();
     }
 
     public void setTitle(string text)
@@ -58,6 +53,9 @@
     public override void Hide()
     {
         base.Hide();
+        // Refresh before the follow-up prompts so the craft intro dialog opened below finds the
+        // craft button already visible.
+        RefreshCraftButton();
         // These three checks are independent, so if two of the levels are equal, both prompts open
         // on the same Hide.
         if (DataManager.GetInstanse().userData.level == 5)
@@ -110,6 +108,21 @@
     }
 
     /// <summary>
+    /// Shows the scene's craft button once the user's level has reached the elixir craft unlock
+    /// level and hides it below that level. Called from Start and again on every Hide, so the
+    /// button follows the level without waiting for the scene to reload.
+    /// </summary>
+    private void RefreshCraftButton()
+    {
+        if (gameScene == null)
+        {
+            gameScene = Camera.main.GetComponent<GameScene>();
+        }
+        bool unlocked = DataManager.GetInstanse().userData.level >= DataManager.GetInstanse().userData.configData.elixirCraftUnlockLevel;
+        gameScene.craftButton.gameObject.SetActive(unlocked);
+    }
+
+    /// <summary>
     /// The store is chosen by config version: Google Play for the Google config, and the Amazon
     /// store for any other.
     /// </summary>
